Status rows are read in three places, each with its own reader handling, and they do not agree. Looking up one table or its last modification time closes the reader whatever happens, but listing entries closes it only when every row converts cleanly. One unreadable row leaves the reader open on the shared cache connection, which can make later status statements fail for an unrelated reason. All status reads should release their reader on success and on failure alike, and follow the same rules. Results, row order and the exception a caller receives stay as they are.

The need starts in the listing code. For each catalog and schema pair it runs SELECT * on the status table, loops over the reader, adds what ReadEntry returns, and calls CloseReader after the loop. Nothing guards that last call. If the loop ends normally the reader is closed; if anything inside the loop throws, control leaves the method and CloseReader never runs.

ReadEntry is a plausible place for such a throw. Its own summary says time columns may come back as strings and are parsed through FlexDate, so the text of a stored value matters. A row whose time cannot be parsed probably ends in an exception, though I would still have to check what FlexDate does with bad text. A connection that drops halfway through the rows has the same effect, so the weakness does not depend on that one answer.

The cost is larger than one lost object, because the reader is opened on session.Connection, the same connection the two single-row lookups use. Many ADO.NET providers refuse another command on a connection while a reader is still open on it. A failed listing can therefore make the next lookup fail with a complaint about an open reader, which says nothing about the bad row that caused it. ReplicateCommand creates SyncStatusTable objects and goes on to save and delete statuses with them, so that kind of follow-on failure would land in ordinary replication work if a listing ran on the same object first.

The other two readers already do the right thing. GetEntry and GetLastModTime each start with a null reader, open it inside a try, read at most one row, and close it in a finally when it is not null. Apart from the constants passed to the helpers, their blocks are the same code written twice. The listing loop is a third version that lost the protection.

The smallest remedy is to wrap the listing loop in its own try and finally. That closes the leak but leaves three full copies of the open, read and close sequence, and it is exactly that copying that let one of them drift. I prefer to have the sequence once, in a private ReadEntries, and let all three callers go through it, so the rule about closing is stated in one place and cannot differ again.

ReadEntries takes the list to fill, the SQL text, the catalog and schema to tag the rows with, and a flag that stops after the first row. I pass the list in because the listing code gathers rows from several status tables into one result. With a returned list it would have to copy entries across after every pair. Filling the caller's list keeps the present order: pairs in the order given, and within a pair the rows in the order the reader delivers them.

The flag matters for the single-row lookups. Today each of them advances the reader once and ignores whatever might follow. If the shared loop always ran to the end, a lookup would convert rows nobody asked for, and a bad second row could break a call that succeeds now. So the loop breaks right after adding the first entry when the flag is set, and the reader is advanced only once in that case, as at present.

On top of that I want a small ReadFirstEntry that takes the SQL and the SqlTable, calls ReadEntries with the flag set, and turns an empty list into null. Both lookups need precisely this. GetEntry can return its result directly, and GetLastModTime can keep its final line, which already handles a null entry and an entry with a null time. Without it, each of them would need its own list and count check, which is duplication again in a smaller form.

Take a status table with three rows, orders, items and prices, where the items row cannot be converted. Under the present lines the listing adds orders, ReadEntry throws on items, and the method is left with the reader still open and prices unread. Under the new lines orders is added and the same exception is thrown on items, but the finally closes the reader before the exception moves on. The caller still gets the exception and no list, and the connection is free for the next statement.

For a lookup that works today nothing changes. With one row stored for alias orders, GetEntry now advances the reader once, gets true, and returns the entry built from that row; afterwards the list holds one item and ReadFirstEntry returns item 0, built from the same row with the same catalog and schema. For an alias with no row, the present code sets entry to null; afterwards the count is 0 and the result is null. GetLastModTime follows the same two paths.

I keep the exception behaviour deliberately plain. ReadEntries has no catch, so the listing does not skip bad rows or wrap the message. Skipping would hide a damaged status row from whoever asks for the list, and that is a separate decision. If executing the query itself throws, reader is still null and the finally does nothing. If closing throws as well, it replaces the first exception, which is already how the two lookups behave.

The calls that advance and close the reader take extra character and number arguments, and those differ from one place to the next. I do not want to invent new combinations, so ReadEntries uses the two pairs the listing loop passes today. The lookups thereby switch to those pairs. They go to the same helpers with the same reader type, so the effect is probably identical, but it is the one detail I would confirm by running all three paths. The listing query text is built exactly as before, with its constants untouched.

Two pieces of surrounding text deserve care. The overview comment at the top says that public methods read rows into SyncEntry objects, and it is the natural place to say that this goes through ReadEntries and that the reader is closed even on failure. The comment after the listing loop, about an empty result being returned as null, stays true, because a status table without rows still adds nothing to the list. No public signature moves, so existing callers compile as they are.

A test should pin the failure path first: put a value that ReadEntry cannot convert into one row, list the entries, expect the exception, then look up a good row on the same object and expect it to succeed. With a provider that allows several open readers that would pass today too, so checking that the reader reports itself closed is the sharper assertion. Beyond that, I would cover a lookup with a match and one without, a last modification time for both cases, and a listing over two schemas that keeps the order of the pairs.

@@ -5,8 +5,9 @@
  * logging. It then opens a separate connection through EnsureConnection, which also quotes every
  * column name used in later statements. Public methods first make sure the status table exists for
  * the catalog and schema in question, creating it when a probe query fails. They then read rows
- * into SyncEntry objects, or write them through Execute, which binds values as parameters numbered
- * p1, p2 and so on in list order.
+ * into SyncEntry objects through ReadEntries, which closes its reader even when a row cannot be
+ * read, or write them through Execute, which binds values as parameters numbered p1, p2 and so on
+ * in list order.
  */
 using EvdeFen.Sql;
 using System;
@@ -207,33 +208,9 @@
 			{
 				return null;
 			}
-			SyncEntry entry;
 			// Selects the row whose key column equals the escaped alias of c.
 			string sql = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(new string[] { "SELECT * FROM ", this.GetStatusTableName(c), " WHERE ", this.session.Path, " ='", EscapeLiteral(c.GetAlias()), "'" }, 401, 396);
-			DbDataReader reader = null;
-			try
-			{
-				reader = ColumnMapper.ExecuteReader2(this.session.Connection, sql) as DbDataReader;
-				// Only the first row is read; entry stays null when the call on the reader returns
-				// false.
-				if (CJT.f<DbDataReader>(reader, 'Ϸ', 1022))
-				{
-					entry = this.ReadEntry(reader, c.GetCatalog(), c.GetSchema());
-				}
-				else
-				{
-					entry = null;
-				}
-			}
-			finally
-			{
-				// The reader is closed even when reading throws.
-				if (reader != null)
-				{
-					MelmeTro.MIRORELData.CloseReader<DbDataReader>(reader, 'ɪ', 550);
-				}
-			}
-			return entry;
+			return this.ReadFirstEntry(sql, c);
 		}
 		/// <summary>
 		/// Drops the registered tables and the status tables of the specified catalogs and schemas.
@@ -375,27 +352,7 @@
 			// dialect-free query is parsed and rendered again by the dialect context before it
 			// runs.
 			string sql = this.session.Context.BuildStatement(EvdeFen.Sql.SqlParser.Parse(BuildSelectQuery(c, d)));
-			DbDataReader reader = null;
-			SyncEntry entry = null;
-			try
-			{
-				reader = ColumnMapper.ExecuteReader2(this.session.Connection, sql) as DbDataReader;
-				if (CJT.f<DbDataReader>(reader, 'Δ', 925))
-				{
-					entry = this.ReadEntry(reader, c.GetCatalog(), c.GetSchema());
-				}
-				else
-				{
-					entry = null;
-				}
-			}
-			finally
-			{
-				if (reader != null)
-				{
-					MelmeTro.MIRORELData.CloseReader<DbDataReader>(reader, 'î', 162);
-				}
-			}
+			SyncEntry entry = this.ReadFirstEntry(sql, c);
 			// Null when no row matched or the stored time was null.
 			return entry == null ? null : entry.LastModTime;
 		}
@@ -653,13 +610,9 @@
 				// an empty table and adds nothing.
 				if (this.EnsureStatusTable(catalog, schema))
 				{
-					DbDataReader reader = ColumnMapper.ExecuteReader2(this.session.Connection, MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("SELECT * FROM ", this.GetStatusTableName(table), 875, '͒')) as DbDataReader;
+					string sql = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("SELECT * FROM ", this.GetStatusTableName(table), 875, '͒');
 					// Every row is read and tagged with this pair's catalog and schema.
-					while (CJT.f<DbDataReader>(reader, 'Ģ', 299))
-					{
-						entries.Add(this.ReadEntry(reader, catalog, schema));
-					}
-					MelmeTro.MIRORELData.CloseReader<DbDataReader>(reader, 'ƍ', 449);
+					this.ReadEntries(entries, sql, catalog, schema, false);
 				}
 			}
 			// An empty result is returned as null rather than as an empty list, so callers check
@@ -692,6 +645,48 @@
 				}
 			}
 			return found;
+		}
+		/// <summary>
+		/// Runs the query s and adds its rows to l in the order the reader delivers them, each
+		/// tagged with catalog c and schema n. When x is set, only the first row is read. The
+		/// reader is closed even when reading throws, so the shared connection stays usable for
+		/// the next statement; the exception itself goes on to the caller.
+		/// </summary>
+		private void ReadEntries(TypedList<SyncEntry> l, string s, string c, string n, bool x)
+		{
+			DbDataReader reader = null;
+			try
+			{
+				reader = ColumnMapper.ExecuteReader2(this.session.Connection, s) as DbDataReader;
+				while (CJT.f<DbDataReader>(reader, 'Ģ', 299))
+				{
+					l.Add(this.ReadEntry(reader, c, n));
+					// Leaves before the reader is advanced again, so later rows are never
+					// converted.
+					if (x)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Still null when the query itself failed.
+				if (reader != null)
+				{
+					MelmeTro.MIRORELData.CloseReader<DbDataReader>(reader, 'ƍ', 449);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the query s and returns the entry of its first row, or null when there is no row.
+		/// c supplies the catalog and schema of the entry's table.
+		/// </summary>
+		private SyncEntry ReadFirstEntry(string s, SqlTable c)
+		{
+			TypedList<SyncEntry> entries = new TypedList<SyncEntry>();
+			this.ReadEntries(entries, s, c.GetCatalog(), c.GetSchema(), true);
+			return entries.GetCount() == 0 ? null : entries.Get(0);
 		}
 		/// <summary>
 		/// Builds a SyncEntry from the reader's current row. c and n become the table's catalog and
